StringTemplate.Render is harder to follow than its job warrants. Its replacement callback works out which kind of token was matched by looking at raw characters of the match, although the pattern has already decided that, and each case falls out through a break to a shared return at the bottom. The explanation of why an escaped brace is not substituted also sits on the escape table instead of the pattern responsible for it. Please simplify the method so each token kind reads directly, with rendered output, exceptions and the public signature exactly as they are today.

Render handles two kinds of token in one regex pass: a backslash followed by a character, and a name in braces. The callback then switches on match.Value[0] to find out which of the two it holds. The pattern has already answered that question, since each kind is its own alternative, but the answer is thrown away and worked out again from the text.

The cost is mostly in reading. Each case opens its own block, declares its own variable called value, tries a lookup, and on failure breaks out to the return match.Value at the bottom. To learn what happens to an unknown escape, I have to follow the break past the other case and out of the switch. The two cases also fetch their payload differently: one indexes match.Value[1], the other reads match.Groups[1], so the pattern and the callback are tied together by position in two ways.

I want the pattern to label its own parts. With a group named escape around the character after the backslash and a group named name around the placeholder name, the callback can ask whether escape took part in the match and read the payload from whichever group applies. Each kind of token then becomes one lookup with its fallback beside it, and the switch, the breaks and the character indexing into the whole match all go.

A flatter version is tempting: try the escape lookup, then the variable lookup, then return the match, without asking which alternative matched. That would not be equivalent. A group that takes no part in a match has an empty Value, so for an unmapped escape the second lookup would ask the caller's dictionary for an empty key. A dictionary that happened to contain one would then replace the escape with that entry. Checking escape.Success and returning inside that branch keeps escapes away from the variables altogether, as the switch does now.

Splitting the two kinds into private helper methods is another option, but each body is a single conditional expression, and the variable one would need the dictionary passed in. Keeping both in the callback lets the whole decision be read in one place. I also leave the escape table keyed by char. The escape group always captures exactly one character when it succeeds, so escape.Value[0] is safe there and the entries need no change.

Take the template "Hi {user}\n", with the backslash and n as literal characters and user set to "Ann". Today the first match starts with a brace, Groups[1] is "user", and the result is "Ann"; the second starts with a backslash, Value[1] is n, and the table gives a newline. Under the new lines, the first match has no escape group, so name supplies "user" and the result is again "Ann"; the second has escape equal to "n" and gives the same newline. For a literal "\t", which the comment in Render cites as unmapped, both versions return the two characters untouched.

The escaped brace deserves the same check. For "\{user}" the match begins at the backslash and takes only the brace after it, so the table yields "{" and the rest, "user}", is copied through as ordinary text. The alternatives keep their order and match the same characters, so this holds afterwards. The comment that explains it belongs to the pattern rather than to EscapeChars, so I am moving it to RenderExpr, where someone altering the alternatives will meet it. The comment in Render that says a missing variable falls through needs a small rewording too, because nothing falls through any more.

The argument checks at the top get the same treatment. The null template branch already returns, so the else in front of the variables check adds nothing. As two separate guards they run in the same order, so a null template still returns null even when variables is null, and a null dictionary with a real template still throws ArgumentNullException for "variables".

A test should pin behaviour rather than structure: a known and an unknown variable, a mapped and an unmapped escape, the escaped brace, and both null argument cases. The one I would be sure to include is an unmapped escape rendered with a dictionary that has an empty-string key, expecting the escape back unchanged, since that is where a later attempt to flatten the callback further would go wrong. Callers should notice nothing, as the signature and the results stay the same.

@@ -19,53 +19,32 @@
             {
                 return null;
             }
-            else if (variables == null)
+
+            if (variables == null)
             {
                 throw new ArgumentNullException("variables");
             }
 
             // Example: "Hi {user}\n" with user = "Ann" gives "Hi Ann" followed by a newline. A
-            // missing variable such as "{x}", or an unmapped escape such as "\t", falls through
+            // missing variable such as "{x}", or an unmapped escape such as "\t", is matched
             // and is returned unchanged.
             return RenderExpr.Replace(template, match =>
             {
-                switch (match.Value[0])
+                var escape = match.Groups["escape"];
+
+                if (escape.Success)
                 {
-                    case '\\':
-                        {
-                            string value;
-
-                            if (EscapeChars.TryGetValue(match.Value[1], out value))
-                            {
-                                return value;
-                            }
-
-                            break;
-                        }
-
-                    case '{':
-                        {
-                            var name = match.Groups[1].Value;
-                            object value;
-
-                            if (variables.TryGetValue(name, out value))
-                            {
-                                return StringUtils.ToString(value);
-                            }
-
-                            break;
-                        }
-
+                    string text;
+                    return EscapeChars.TryGetValue(escape.Value[0], out text) ? text : match.Value;
                 }
 
-                return match.Value;
+                object value;
+                return variables.TryGetValue(match.Groups["name"].Value, out value)
+                    ? StringUtils.ToString(value)
+                    : match.Value;
             });
         }
 
-        /// <summary>
-        /// Because the regex matches the backslash first, "\{user}" renders as the literal "{user}"
-        /// and is not substituted.
-        /// </summary>
         private static readonly Dictionary<char, string> EscapeChars = new Dictionary<char, string>
         {
             { 'r', "\r" },
@@ -74,6 +53,10 @@
             { '{', "{" }
         };
 
-        private static readonly Regex RenderExpr = new Regex(@"\\.|{([A-Za-z0-9_.\-]+)}", RegexOptions.Compiled);
+        /// <summary>
+        /// Because the regex matches the backslash first, "\{user}" renders as the literal "{user}"
+        /// and is not substituted.
+        /// </summary>
+        private static readonly Regex RenderExpr = new Regex(@"\\(?<escape>.)|{(?<name>[A-Za-z0-9_.\-]+)}", RegexOptions.Compiled);
     }
 }
